LoadingCircle's StylePreset goes stale. Once it is set to MacOSX it keeps reporting MacOSX, even after the spoke count, spoke thickness or one of the two radii has been given a value that look does not have. Anything that then reads the preset and assigns it again, such as form code that sets StylePreset after the single values, silently throws the chosen value away. StylePreset should read Custom as soon as one of these four values departs from the MacOSX look, and stay MacOSX while they all match. Drawing and existing assignments must keep working as they do now.

Assigning StylePresets.MacOSX to StylePreset does two things: it stores the value in mStylePreset, and it writes 12 spokes, thickness 2, inner radius 5 and outer radius 11 into the fields. After that the link between the two is lost. The setters for InnerCircleRadius, OuterCircleRadius, NumberSpoke and SpokeThickness store the new number and call Invalidate, and none of them touches mStylePreset. So the preset records what was last assigned, not what the spinner looks like.

That would be harmless if the preset were only a label, but assigning it has an effect. Take a spinner with StylePreset at MacOSX and then OuterCircleRadius set to 17. Today the ring is drawn out to 17 while mStylePreset is still MacOSX. Hand that preset back to the same control and the MacOSX branch runs again, so the outer radius drops to 11. A round trip through a property's own value should change nothing, and here it loses a setting.

This is not far-fetched for a WinForms control. The forms that use the spinner set the single values first and StylePreset last, and the main window gives it an outer radius of 17 afterwards, in a separate step. If someone put that 17 in through the designer instead, the form code would probably still end with the MacOSX assignment, and the radius would be gone the next time the form is built.

The cure is to let mStylePreset follow the values. When one of the four setters leaves the control with a look that no longer matches MacOSX, the field becomes Custom. In the example, setting OuterCircleRadius to 17 stores 17, finds that it differs from 11, and turns the preset to Custom. Reading StylePreset and assigning it back then stores Custom, skips the MacOSX branch, and the radius stays 17.

One alternative is to make the StylePreset setter do nothing when the incoming value equals the stored one. That would protect the round trip on a live control, but not on a freshly built one, where the field starts at Custom and MacOSX arrives after the radius. It would also take away a useful ability: assigning MacOSX again to get back to the known look. With the field kept truthful, an explicit MacOSX assignment can go on overwriting all four values as it does now.

Another option is to drop to Custom on any assignment to one of the four properties, whatever the value. That is simpler but too eager: setting SpokeThickness to 2 on a MacOSX spinner changes nothing about its look, so the preset should still say MacOSX. Comparing with the preset's numbers gives the right answer. Since those numbers are then needed both for applying the look and for checking it, I give them names as constants, so the two uses cannot drift apart. The check itself goes into one private method, LeaveStylePresetIfChanged, which each setter calls once its field holds the new value.

The check works in one direction only. If the preset is already Custom it returns at once, so a spinner whose numbers happen to equal the MacOSX ones is not promoted. That matters for a new control, whose mStylePreset starts at Custom, and for someone who chose Custom on purpose. It also means that setting the radius to 17 and then back to 11 leaves the preset at Custom. I think that is acceptable: Custom leaves the values as they are, so nothing is lost by it, whereas a wrong MacOSX does lose something.

The MacOSX branch writes the fields directly instead of going through the properties, and I keep it that way. Were it to use the setters, the check would run while only some of the values were in place, and applying the preset to a spinner with other numbers could knock it straight back to Custom. With direct writes, mStylePreset is MacOSX and all four values match by the time the setter finishes. NumberSpoke still resets mPosition, and every setter still calls Invalidate, so repainting does not change.

The one thing a caller can notice is that StylePreset may now read Custom where it used to read MacOSX. Code that compares it with MacOSX after changing a value would see the difference, which is the point, though any such comparison elsewhere still has to be checked. StylePreset has no summary today, so I add one that states the rule, including that assigning MacOSX overwrites the four values.

A test should apply MacOSX and then, on a fresh control each time, change one of the four properties: outer radius 17, inner radius 6, 10 spokes, thickness 3. Each should give Custom with the new value kept, also after StylePreset is assigned to itself. It should also pin that setting the outer radius to 11 keeps MacOSX, that assigning MacOSX after 17 restores 11, and that a new control given matching values still reads Custom.

@@ -60,6 +60,13 @@
         private int mPosition;
         private StylePresets mStylePreset = StylePresets.Custom;
 
+        // The values of the MacOSX look, used both to apply the preset and to see whether the
+        // spinner still has it.
+        private const int MacOSXNumberSpoke = 12;
+        private const int MacOSXSpokeThickness = 2;
+        private const int MacOSXInnerCircleRadius = 5;
+        private const int MacOSXOuterCircleRadius = 11;
+
         /// <summary>
         /// Turns the spinner on or off; a stopped spinner keeps its last picture.
         /// </summary>
@@ -102,6 +109,7 @@
             set
             {
                 this.mInnerCircleRadius = value;
+                this.LeaveStylePresetIfChanged();
                 this.Invalidate();
             }
         }
@@ -115,6 +123,7 @@
             set
             {
                 this.mOuterCircleRadius = value;
+                this.LeaveStylePresetIfChanged();
                 this.Invalidate();
             }
         }
@@ -128,6 +137,7 @@
             set
             {
                 this.mNumberSpoke = value;
+                this.LeaveStylePresetIfChanged();
                 this.mPosition = 0;
                 this.Invalidate();
             }
@@ -157,10 +167,16 @@
             set
             {
                 this.mSpokeThickness = value;
-                this.Invalidate();
-            }
-        }
-
+                this.LeaveStylePresetIfChanged();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The known look the spinner has. Setting MacOSX overwrites the spoke count, the spoke
+        /// thickness and both radii; giving one of them a different value afterwards turns the
+        /// preset to Custom, so that assigning the preset again does not undo that value.
+        /// </summary>
         public StylePresets StylePreset
         {
             get
@@ -172,13 +188,33 @@
                 this.mStylePreset = value;
                 if (value == StylePresets.MacOSX)
                 {
-                    this.mNumberSpoke = 12;
-                    this.mSpokeThickness = 2;
-                    this.mInnerCircleRadius = 5;
-                    this.mOuterCircleRadius = 11;
+                    this.mNumberSpoke = MacOSXNumberSpoke;
+                    this.mSpokeThickness = MacOSXSpokeThickness;
+                    this.mInnerCircleRadius = MacOSXInnerCircleRadius;
+                    this.mOuterCircleRadius = MacOSXOuterCircleRadius;
                     this.mPosition = 0;
                 }
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Turns the preset to Custom once a value differs from the MacOSX look. A Custom spinner
+        /// stays Custom, even if its values happen to match.
+        /// </summary>
+        private void LeaveStylePresetIfChanged()
+        {
+            if (this.mStylePreset != StylePresets.MacOSX)
+            {
+                return;
+            }
+
+            if (this.mNumberSpoke != MacOSXNumberSpoke ||
+                this.mSpokeThickness != MacOSXSpokeThickness ||
+                this.mInnerCircleRadius != MacOSXInnerCircleRadius ||
+                this.mOuterCircleRadius != MacOSXOuterCircleRadius)
+            {
+                this.mStylePreset = StylePresets.Custom;
             }
         }
 
